The code that generates the INSERT, UPDATE and stored procedure smart tag text repeats the same small steps. Validating and quoting a column name is written out three times, the "name = value" pair is formatted in three places, and two methods each follow declaration references on their own. The WHERE part of the UPDATE text is also buried several levels deep. A change to any of these rules has to be made in every copy, and a missed copy would make the generated clauses disagree. Each rule should exist once and the UPDATE code should read flat, with all generated text staying exactly as it is.

Three generators here produce SQL fragments from the same ingredients: a column or parameter name, a value, and a separator. GenerateInsertText, GenerateStoredProcedureExecuteText and GenerateUpdateText each assemble these by hand. The text they produce is fine today. The problem is that the rules behind the text are copied, so they can drift apart.

The clearest copy is the name. GenerateInsertText calls NameGenerator.QuoteName(nameConverter.Validate(a.Name)) when CompletionAlias is null. GenerateUpdateText does the same in two statements for the SET list, and then again in two statements for the key columns in WHERE. If someone adjusts how a name is validated or quoted in only one of these, an UPDATE could write one spelling of a column in SET and another in WHERE. I want one method, GetQuotedName, that takes a declaration and returns the validated and quoted name.

The second copy is the assignment. The format "{0} = {1}" stands in the stored procedure loop, in the SET loop and in the key loop. Both UPDATE loops also check the length of their builder before they append a separator, which is a comma for SET and " AND " for WHERE. A private AppendAssignment with the builder, separator, name and value as arguments covers all three. The separator stays an argument because it is the only thing that really differs between the loops.

The third copy is the reference walk. IsDeclarationEditable and the private GetParamDefaultValue both start by casting to IDeclarationReference, testing ReferencedDeclaration for null and calling themselves on the target. That answers a separate question, namely which declaration is really meant. ResolveReference can answer it once, and both methods then work on the resolved declaration. I keep it recursive with the same condition, so a chain of references still ends at the first declaration that is not a reference or has no target.

For IsDeclarationEditable this means casting ResolveReference(declaration) to IColumnDeclaration. The return statement below it stays untouched, so a declaration that is not a column still counts as editable. For GetParamDefaultValue I reassign the parameter at the top. The IsDefaultExist check and the type lookup then see the target, just as they do now after the recursive call. The wantDefaultValue flag no longer needs to be passed along a chain, which removes one way to get it wrong.

The stored procedure loop needs care, because its first separator is a space and not an empty string. Today the loop appends " " for index 0 and "," afterwards, so an empty sequence yields an empty string. If I simply started the builder with a space, an empty sequence would yield a single space, which is a change in output. So I let AppendAssignment place the commas and insert the leading space only when the builder holds something. The loop becomes a plain foreach, because the index has no other use.

In that loop the variable param must keep its static type TypedDeclaration. The call GetParamDefaultValue(param) has a single argument, and its static type decides which overload the compiler picks. AppendAssignment therefore receives a finished string and never looks at the declaration itself. Folding the value lookup into the helper would force one declaration type on all callers and could silently route parameters through the private overload.

A worked example for parameters: take two whose generated names are @a and @b and whose default values are 0 and NULL. The present loop appends a space, then "@a = 0", then a comma, then "@b = NULL", which gives " @a = 0,@b = NULL". The new loop builds "@a = 0,@b = NULL" and then inserts the space at position 0, so the result is the same. With no parameters both versions give an empty string.

GenerateUpdateText has a second weakness besides the copies. The WHERE part sits under a check for any declarations, a check for a primary key, a loop and a check for a matching declaration, and it overwrites the variable dependent at the very bottom. The text "<Search Conditions>" survives only if none of those branches reaches the assignment. I move this part into GenerateKeyCondition, which returns the placeholder as soon as there is nothing to match against. GenerateUpdateText is then left with the SET loop and the final format string.

The three placeholder cases stay as they are: no declarations, no index with IsPrimaryKey set, and a primary key whose columns match none of the declarations by name. The first two become early returns, and the third is the length check at the end. The lookup of the first primary key index keeps its expression, including the tests on indexes. I also leave the cast of the parent to ICompositeDeclaration alone, since what a different parent should mean is a separate question.

A worked example for UPDATE: take declarations id and name, both editable, where name reports IsDefaultExist, id does not, the type default of id is 0, and the primary key consists of id. Leaving aside whatever quoting QuoteName adds, the present code gives " SET id = 0,name = DEFAULT WHERE id = 0;". In the new code the SET loop calls AppendAssignment twice with a comma, and the key loop calls it once with " AND ", so the text is identical. If the key were id and name together, the condition would use the type default of name and not DEFAULT, because the key loop still passes true for wantDefaultValue.

The culture argument is a detail worth checking. The stored procedure loop formats with CultureInfo.CurrentCulture, while the UPDATE loops pass no culture at all. Both arguments are strings in every case, so the culture has no influence on the result. I use CultureInfo.InvariantCulture in the shared method, which matches the string.Format calls in the INSERT and UPDATE generators.

I considered going further and writing the SET list with string.Join over a filtered query, as GenerateInsertText does for its columns. I prefer the existing foreach, because it lets SET, WHERE and the parameter list share one helper. It also keeps the way a null sequence fails in GenerateUpdateText as it is now. The new methods are all private, so subclasses see no new members. SmartTagViewModelProvider calls GenerateText with the tag type, the declaration list and the current context, and that call is not affected.

Tests should pin the exact strings, since the whole point is that they do not move. Useful cases are an empty and a two-item parameter list, an INSERT with an alias on one column, and an UPDATE with a composite key joined by " AND ". The three placeholder cases belong there too, as does a key column with an existing default. One more case should pass a reference to a reference to a read-only column and check that the column is left out of both INSERT and SET.

@@ -198,6 +198,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The declaration's name, validated and then quoted, as it is written into SQL text.
+		/// </summary>
+		private string GetQuotedName(IDeclaration declaration)
+		{
+			return NameGenerator.QuoteName(nameConverter.Validate(declaration.Name));
+		}
+
 		private CompletionResult GenerateInsertText(IEnumerable<IDeclaration> declarations)
 		{
 			if (declarations == null)
@@ -206,7 +214,7 @@
 			// Each column uses CompletionAlias when it is not null, otherwise its validated and
 			// quoted name. The lazy editableDeclarations query runs again for VALUES in the same
 			// order, so the values line up with the columns.
-			var column = string.Join(",", editableDeclarations.Select(a => a.CompletionAlias ?? NameGenerator.QuoteName(nameConverter.Validate(a.Name))));
+			var column = string.Join(",", editableDeclarations.Select(a => a.CompletionAlias ?? GetQuotedName(a)));
 			// With no editable columns, the text is null inside a non-null result. Example:
 			// editable a, and b with a default, gives " (a,b) VALUES (a's type default,DEFAULT);".
 			return new CompletionResult(string.IsNullOrEmpty(column) ? null : string.Format(CultureInfo.InvariantCulture, " ({0}) VALUES ({1});", column, string.Join(",", editableDeclarations.Select(a => GetParamDefaultValue(a, false)))), 0);
@@ -218,14 +226,29 @@
 			var generationSettings = CreateGenerationSettings(context);
 			// A space goes before the first parameter and a comma before each later one. Every
 			// item must be a TypedDeclaration for the cast to succeed.
-			declarations.ForEach((item, index) =>
-			{
-				builder.Append(index > 0 ? "," : " ");
+			foreach (var item in declarations)
+			{
 				var param = (TypedDeclaration)item;
-				var paramName = NameGenerator.Generate(param, generationSettings).Text;
-				builder.AppendFormat(CultureInfo.CurrentCulture, "{0} = {1}", paramName, GetParamDefaultValue(param));
-			});
+				AppendAssignment(builder, ",", NameGenerator.Generate(param, generationSettings).Text, GetParamDefaultValue(param));
+			}
+			// Without parameters the text stays empty, with no leading space.
+			if (builder.Length > 0)
+			{
+				builder.Insert(0, " ");
+			}
 			return new CompletionResult(builder.ToString(), 0);
+		}
+
+		/// <summary>
+		/// Appends "name = value". The separator goes first unless the builder is still empty.
+		/// </summary>
+		private static void AppendAssignment(StringBuilder builder, string separator, string name, string value)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(separator);
+			}
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}", name, value);
 		}
 
 		/// <summary>
@@ -244,13 +267,7 @@
 		/// </summary>
 		private bool IsDeclarationEditable(IDeclaration declaration)
 		{
-			var reference = declaration as IDeclarationReference;
-			if (reference != null && reference.ReferencedDeclaration != null)
-			{
-				return IsDeclarationEditable(reference.ReferencedDeclaration);
-			}
-
-			var column = declaration as IColumnDeclaration;
+			var column = ResolveReference(declaration) as IColumnDeclaration;
 			return column == null || (column is ColumnDeclaration ? IsColumnAllowed((ColumnDeclaration)column) : column.IsEditable);
 		}
 
@@ -267,23 +284,33 @@
 		/// </summary>
 		private string GetParamDefaultValue(IDeclaration declaration, bool wantDefaultValue = false)
 		{
+			declaration = ResolveReference(declaration);
+
+			if (!wantDefaultValue && declaration.Properties != null && declaration.Properties.IsPropertySupported("IsDefaultExist") && declaration.Properties.GetProperty<bool>("IsDefaultExist"))
+			{
+				return "DEFAULT";
+			}
+
+			var typed = declaration as ITypedDeclaration;
+			if (typed == null || typed.DataTypeInfo == null)
+			{
+				return "NULL";
+			}
+			return typed.DataTypeInfo.DefaultValue;
+		}
+
+		/// <summary>
+		/// Follows references to the declaration they finally point at. A declaration that is not a
+		/// reference, or a reference without a target, is returned as it is.
+		/// </summary>
+		private static IDeclaration ResolveReference(IDeclaration declaration)
+		{
 			var reference = declaration as IDeclarationReference;
 			if (reference != null && reference.ReferencedDeclaration != null)
 			{
-				return GetParamDefaultValue(reference.ReferencedDeclaration, wantDefaultValue);
-			}
-
-			if (!wantDefaultValue && declaration.Properties != null && declaration.Properties.IsPropertySupported("IsDefaultExist") && declaration.Properties.GetProperty<bool>("IsDefaultExist"))
-			{
-				return "DEFAULT";
-			}
-
-			var typed = declaration as ITypedDeclaration;
-			if (typed == null || typed.DataTypeInfo == null)
-			{
-				return "NULL";
-			}
-			return typed.DataTypeInfo.DefaultValue;
+				return ResolveReference(reference.ReferencedDeclaration);
+			}
+			return declaration;
 		}
 
 		private CompletionResult GenerateUpdateText(IEnumerable<IDeclaration> declarations)
@@ -293,62 +320,50 @@
 			var builder = new StringBuilder(); 
 			foreach (var declaration in declarations)
 			{
-				if (!IsDeclarationEditable(declaration))
-				{
-					continue;
-				}
-				if (builder.Length > 0)
-				{
-					builder.Append(",");
-				}
-				var name = nameConverter.Validate(declaration.Name);
-				name = NameGenerator.QuoteName(name);
-				var value = GetParamDefaultValue(declaration);
-				builder.AppendFormat("{0} = {1}", name, value);
-			}
-
-			// The placeholder stays when declarations is empty, when there is no primary key
-			// index, or when no key column matches a declaration.
-			var dependent = "<Search Conditions>";
-			if (declarations.Any())
-			{
-				// The parent of the first declaration is taken as the composite that holds all the
-				// columns and their indexes.
-				var indexes = (declarations.First().Parent as ICompositeDeclaration).Members.GetMembersOfType(DeclarationType.Index);
-
-				// The first index flagged as a primary key is used.
-				var primaryKey = (indexes != null && indexes.Count > 0) ? (IndexDeclaration)indexes.FirstOrDefault(index => ((IndexDeclaration)index).IsPrimaryKey) : null;
-				if (primaryKey != null)
-				{
-					var builder1 = new StringBuilder();
-					foreach (var item in primaryKey.Columns)
-					{
-						// Key columns are matched by exact name; key columns not among the
-						// declarations are skipped. If none match, the placeholder is kept.
-						var d = declarations.FirstOrDefault(candidate => candidate.Name == item);
-						if (d != null)
-						{
-							if (builder1.Length > 0)
-							{
-								builder1.Append(" AND ");
-							}
-							// Passing true keeps DEFAULT out of WHERE. Example: key (id, code)
-							// gives "id = type default AND code = type default" with the names
-							// quoted.
-							var value = GetParamDefaultValue((ITypedDeclaration)d, true);
-							var name = nameConverter.Validate(d.Name);
-							name = NameGenerator.QuoteName(name);
-							builder1.AppendFormat("{0} = {1}", name, value);
-						}
-					}
-					if (builder1.Length > 0)
-						dependent = builder1.ToString();
+				if (IsDeclarationEditable(declaration))
+				{
+					AppendAssignment(builder, ",", GetQuotedName(declaration), GetParamDefaultValue(declaration));
 				}
 			}
 
 			// The result has the shape " SET a = v,b = DEFAULT WHERE key = v;", or it ends in the
 			// placeholder.
-			return new CompletionResult(string.Format(CultureInfo.InvariantCulture, " SET {0} WHERE {1};", builder, dependent), 0);
+			return new CompletionResult(string.Format(CultureInfo.InvariantCulture, " SET {0} WHERE {1};", builder, GenerateKeyCondition(declarations)), 0);
+		}
+
+		/// <summary>
+		/// The placeholder is returned when declarations is empty, when there is no primary key
+		/// index, or when no key column matches a declaration.
+		/// </summary>
+		private string GenerateKeyCondition(IEnumerable<IDeclaration> declarations)
+		{
+			const string placeholder = "<Search Conditions>";
+			if (!declarations.Any())
+				return placeholder;
+
+			// The parent of the first declaration is taken as the composite that holds all the
+			// columns and their indexes.
+			var indexes = (declarations.First().Parent as ICompositeDeclaration).Members.GetMembersOfType(DeclarationType.Index);
+
+			// The first index flagged as a primary key is used.
+			var primaryKey = (indexes != null && indexes.Count > 0) ? (IndexDeclaration)indexes.FirstOrDefault(index => ((IndexDeclaration)index).IsPrimaryKey) : null;
+			if (primaryKey == null)
+				return placeholder;
+
+			var builder = new StringBuilder();
+			foreach (var item in primaryKey.Columns)
+			{
+				// Key columns are matched by exact name; key columns not among the declarations
+				// are skipped.
+				var d = declarations.FirstOrDefault(candidate => candidate.Name == item);
+				if (d != null)
+				{
+					// Passing true keeps DEFAULT out of WHERE. Example: key (id, code) gives
+					// "id = type default AND code = type default" with the names quoted.
+					AppendAssignment(builder, " AND ", GetQuotedName(d), GetParamDefaultValue((ITypedDeclaration)d, true));
+				}
+			}
+			return builder.Length > 0 ? builder.ToString() : placeholder;
 		}
 	}
 }
